The camera component is registered as "Mouse Orbit with zoom" and exposes `distance`, `distanceMin` and `distanceMax`, but nothing lets the player change the distance. A one-finger swipe orbits the camera around the target, and a second finger only stops the orbit. Players on touch devices expect a two-finger pinch to zoom: spreading the fingers should bring the camera closer and pinching them together should move it away, always within the configured distance limits. Zooming should also respect blocking geometry, the same way the orbit already does.

Today `LateUpdate` does work only when exactly one touch is present, that touch has fingerId 0, and its phase is Moved. In that case it turns the horizontal and vertical finger deltas into changes of `x` and `y`, clamps the pitch, rebuilds `rotation`, clamps `distance` to `distanceMin`..`distanceMax`, shortens the orbit when a linecast from the target hits something, and writes the rotation and position to the transform. When two fingers are down the outer `if(Input.touchCount == 1)` fails and nothing happens. `distance` is read and clamped but never changed by input, so the zoom range the inspector offers has no use at runtime, despite what the component menu name promises.

The fix is a pinch gesture in the two-touch case. On any frame where either of the two touches has moved, I take each finger's previous position as its current position minus its `deltaPosition`. I compare the span between the previous positions with the span between the current ones, and I change `distance` by the difference scaled by a new inspector field, `pinchSpeed`. Spreading the fingers makes the current span larger, so the distance shrinks and the camera moves in. Pinching them together does the reverse. A default of 0.02 means 100 pixels of spread changes the distance by 2 units, which is a sensible step for the default range of 0.5 to 15.

Once the distance has changed, the camera has to be placed again, and the steps needed for that are exactly the second half of the swipe branch: rotation from `x` and `y`, distance clamp, linecast, then assigning position and rotation. Copying those lines into the pinch branch would give two copies of the collision handling that could drift apart. So I move them into a private `ApplyOrbit` method and call it from both branches. The swipe branch keeps its own delta and pitch-clamp lines and then calls `ApplyOrbit`, so the orbit behaves exactly as before. The method builds `rotation` itself from `x` and `y` rather than reading the `rotation` field. This matters when the first gesture is a pinch: no swipe has yet set that field, so it still holds its default value, while `x` and `y` were seeded from the transform in `Start`.

There is a subtle point about the pitch in that first-pinch case. `y` comes straight from `transform.eulerAngles.x`, so a camera tilted slightly upward starts with something like 350 rather than -10, and only the swipe branch runs `ClampAngle`. `Quaternion.Euler(350, x, 0)` gives the same orientation as -10, so the camera does not jump. The next swipe clamps `y` as it does today. I leave the pitch clamp where it is so that `ClampAngle` is called on the same values as before; it is public and static and is tested directly with the -10 and 40 limits, and its behaviour must not change.

The distance clamp now does real work. `ApplyOrbit` assigns the clamped value back to `distance`, as the old code did. Because of that, a pinch that tries to go past the limits does not build up a hidden overshoot: spreading far beyond `distanceMin` leaves `distance` at 0.5, and the first pinch back out moves the camera away straight away. The linecast shortening also applies to zoom. If the player zooms out into a wall, the camera stays pulled in for that frame, as it does when orbiting.

For an example, take the default distance of 5. Two fingers were at (100, 500) and (300, 500) and are now at (80, 500) and (320, 500). The previous span is 200, the current span is 240, and 40 × 0.02 gives 0.8, so under the new code `distance` becomes 4.2 and the camera is placed 4.2 units from the target if nothing is in the way. Under the present code the same frame does nothing, because `touchCount` is 2. Starting at distance 1 and spreading by 100 pixels would give -1, which the clamp turns into 0.5.

The single-touch guard stays as it is. With two fingers down, the `else if` branch handles the pinch and the swipe branch is skipped, so the comment that a second finger stops the orbit is still true. It now just stops the orbit in favour of zooming. Other touch counts still do nothing. The pinch branch also checks `target` itself, because `ApplyOrbit` reads `target.position`.

`FreeCamManager` gets the component through `GetComponent<OnSwipeCamRotate>()`. The public fields it may use keep their names and defaults, and the only new public member is `pinchSpeed`, so that caller is unaffected. The test of `ClampAngle` with -10 and 40 still holds, since the method is untouched.

A test for this should check the gesture arithmetic. Spreading two touches by a known number of pixels should lower `distance` by that amount times `pinchSpeed`. Pinching inward should raise it. Going past either limit should leave `distance` exactly at `distanceMin` or `distanceMax`. Orbit results for a single swipe should match the current ones for the same deltas.

@@ -12,6 +12,8 @@
 
 public float distanceMin = .5f;
 public float distanceMax = 15f;
+// Distance change per pixel of change in the gap between two fingers.
+public float pinchSpeed = 0.02f;
 
 private float x = 0.0f;
 private float y = 0.0f;
@@ -47,24 +49,44 @@
         	    // Pitch is clamped to -10..40 degrees by default.
         	    y = ClampAngle(y, yMinLimit, yMaxLimit);
             
-   	     	    rotation = Quaternion.Euler(y, x, 0);
-    	       
-    	        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
-    	        RaycastHit hit;
-    	        float orbitDistance = distance;
-		    if (Physics.Linecast(target.position, rotation * new Vector3(0.0f, 0.0f, -distance) + target.position, out hit)) 
-			{
-				// Pulls the camera in by the hit distance, for this frame only, when geometry blocks
-				// the line from the target to its orbit point.
-				orbitDistance -=hit.distance;
-			}
-	        negDistance = new Vector3(0.0f, 0.0f, -orbitDistance);
-			position = rotation * negDistance + target.position;
-            velocity =  Vector3.zero;
-            transform.rotation = rotation;
-    	    transform.position = position;
+   	     	    ApplyOrbit();
 		}
 	    }
+	    else if (Input.touchCount == 2 && target)
+	    {
+	        Touch touchZero = Input.touches[0];
+	        Touch touchOne = Input.touches[1];
+	        if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) //pinch the screen for camera zoom
+	        {
+	            Vector2 touchZeroPrev = touchZero.position - touchZero.deltaPosition;
+	            Vector2 touchOnePrev = touchOne.position - touchOne.deltaPosition;
+	            float prevSpan = (touchZeroPrev - touchOnePrev).magnitude;
+	            float currentSpan = (touchZero.position - touchOne.position).magnitude;
+	            // Spreading the fingers apart moves the camera in, pinching them together moves it out.
+	            distance -= (currentSpan - prevSpan) * pinchSpeed;
+	            ApplyOrbit();
+	        }
+	    }
+    }
+     
+    // Places the camera on its orbit around the target from the current x, y and distance.
+    void ApplyOrbit ()
+    {
+	    rotation = Quaternion.Euler(y, x, 0);
+	    distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+	    RaycastHit hit;
+	    float orbitDistance = distance;
+	    if (Physics.Linecast(target.position, rotation * new Vector3(0.0f, 0.0f, -distance) + target.position, out hit)) 
+		{
+			// Pulls the camera in by the hit distance, for this frame only, when geometry blocks
+			// the line from the target to its orbit point.
+			orbitDistance -=hit.distance;
+		}
+	    negDistance = new Vector3(0.0f, 0.0f, -orbitDistance);
+	    position = rotation * negDistance + target.position;
+	    velocity =  Vector3.zero;
+	    transform.rotation = rotation;
+	    transform.position = position;
     }
      
     public static float ClampAngle (float angle, float min, float max)
